Anonymisation refuses any year after 2008. TrtRSA only finds a method named after the exact year, so asking for 2009 fails with a missing-method error before anything runs. The database load, though, already treats every year after 2008 like 2008. Later years should run on the most recent generator, still reading their own VERSION parameter. Years before 2006 and non-numeric years should fail as they do today. The 2007 and 2008 treatments copy the same unit-file, renumbering and error-wrapping flow, and that should become one flow so the next generator is simple to add.

Today TrtRSA builds the name "TrtRSA_" plus the year string and calls InvokeMember on it. Only TrtRSA_2006, TrtRSA_2007 and TrtRSA_2008 exist. A call with Annee "2009" therefore makes InvokeMember throw a MissingMethodException, and neither the generator, the renumbering nor the transmission indexing runs. tt_FeuillExtract, on the loading side, already sends every year other than 2006 and 2007 to the same logical code as 2008, with a comment saying so. Its loading half is ready for later years, but the anonymisation half refuses them.

The two-line dispatch is the cause. It has no idea of "the newest generator we have". I want to keep reflection as the dispatch mechanism rather than replace it with a switch. Callers rely on what it does today: a matching method is invoked, a missing one throws MissingMethodException directly, and an exception inside the called method arrives wrapped in a TargetInvocationException. The main form probably catches around TrtRSA and reads whichever of those it gets, so a switch with direct calls would quietly change what it sees. The test suite also expects -1 from TrtRSA_2006 for Statut "3", and that stays untouched.

So TrtRSA first asks GetMethod whether "TrtRSA_" plus Annee exists. If it does not, a small private helper scans GetMethods for public names that start with "TrtRSA_" and end in a number, and returns the highest such year, or 0. The call is redirected to that method only when Annee parses as an integer greater than that year. The object array passed to InvokeMember still carries the original Annee. That matters because the year methods call RenvoiParamConfig with Trimestre, Annee and Statut to fetch "VERSION". A 2009 run therefore uses the 2008 libraries but the 2009 version parameter. That configuration entry probably has to exist for the run to make sense, which is a setup concern rather than something this class should invent.

I scan the methods instead of hard-coding 2008. Adding a TrtRSA_2009 later then takes over both its own year and every later one, with no edit to TrtRSA. TrtRSA itself has no underscore, so the prefix test cannot pick it up. TrtRSA_2006 is included in the scan, but it never wins against 2008.

Edge cases stay as they are. "2007" and "2008" find their methods directly. "2005" finds none, parses as 2005, is not above 2008, and InvokeMember still throws the same MissingMethodException for "TrtRSA_2005". A non-numeric Annee fails TryParse and behaves as before. So does a null Annee: the name becomes "TrtRSA_", GetMethod returns null, and TryParse of null is false. GetMethod and InvokeMember are both case-sensitive here, so the check and the call agree.

The second half of the work comes from looking at what a later year would actually run. TrtRSA_2007 and TrtRSA_2008 are the same procedure written twice. Both create the empty sFicUm file in the work directory, set FicRSS and VersionAppliAno inside the try, and call goGenrsa. Then they renumber FicRSA with ReindexRSA and index FicTrans with CreaFicCorrIndRsa. They rewrap any failure as "ANONYMISATION" plus a newline plus the message, carrying ex.InnerException, and delete sFicUm in finally. They differ only in which library class is called and which table directory is given. 2007 uses sDirTab with a trailing backslash. 2008 uses the DGF subfolder for Statut "1" and OQN otherwise. Since later years will now also flow through the 2008 code, I would rather have that procedure once.

I considered passing the generator as a delegate, but I do not know the exact parameter types of goGenrsa. The third argument is a literal 0, and the return is only assigned to an int. A method-group conversion would need an exact match, and guessing could break compilation. Instead the shared private method takes the generator year as an int and calls AppelDllExternes2007.goGenrsa for 2007 and AppelDllExternes2008.goGenrsa otherwise, with argument lists identical to today's calls. Adding a generator later means one more branch there plus a thin TrtRSA_ method.

The shared method keeps the exact order of the originals. The unit file is created before the try. FicRSS and VersionAppliAno are set inside it, so a failing RenvoiParamConfig is still rewrapped. Convert.ToInt32(Statut) is still evaluated inside the generator call, so a non-numeric status is rewrapped as before. ReindexRSA still runs after the external call has written FicRSA, and CreaFicCorrIndRsa after that. The catch builds the same message and passes the same inner exception, and finally deletes the same file. The existing comments about the unit file, the non-numeric status, the renumbering order and the odd choice of inner exception move with the code, so they stay true.

TrtRSA_2007 and TrtRSA_2008 keep their public signatures, since InvokeMember finds them by name. Each becomes one call that chooses the table directory. For 2008 the Statut "1" test moves out of the try into a conditional expression. It only concatenates a string from OFicDATIM.OConfigur, which the sFicUm line reads anyway before the try, so no new failure moves out of the rewrapping. A null Statut still selects OQN, and Convert.ToInt32 of a null string still gives 0, as before.

Take Annee "2009", Trimestre "3", Statut "1". Today TrtRSA throws MissingMethodException for "TrtRSA_2009", and rsa.txt and rsa.tra.txt are left as they were. Under the new lines GetMethod returns null and the scan finds 2008. Since 2009 is above 2008, TrtRSA_2008 is invoked with Annee "2009". It chooses sDirTab plus "\DGF\" and reads VERSION for 2009, runs the 2008 generator, and rewrites rsa.txt with "0000000001", "0000000002" and so on at characters 12 to 21. It then prefixes each line of rsa.tra.txt with its 10-digit line number. Its return value comes back through Convert.ToInt32 exactly as for 2008.

Take Annee "2007", Statut "2". Today and afterwards the 2007 library is called with sDirTab plus a backslash and status 2. Renumbering and indexing follow, and a failure surfaces as a TargetInvocationException whose inner exception starts with "ANONYMISATION". Nothing about 2006, tt_FeuillExtract or the output paths changes. The file-level comment described the dispatch and the post-processing as limited to 2007 and 2008, so it has to say that later years fall back to the newest method and that the shared steps apply to them.

Tests should cover four things. A call with "2009" should give the same result, and the same renumbered rsa.txt and indexed transmission file, as "2008" when the configuration has a 2009 version. "2005" and a non-numeric year should still throw MissingMethodException, not a wrapped exception. An existing 2007 or 2008 failure, such as a non-numeric Statut, should still arrive as a TargetInvocationException whose inner exception message starts with "ANONYMISATION", with sFicUm.txt gone from the work directory afterwards. The existing 2006 and 2008 tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Anonymises an RSS file into RSA output through external libraries chosen by year, then loads the
  * result into the database and runs rule scripts on it. The constructor fixes all output paths
  * from the configuration, and TrtRSA dispatches by reflection to the TrtRSA_ method for the given
- * year. After the external call, the 2007 and 2008 variants renumber the RSA file and prefix the
- * transmission file with line numbers. tt_FeuillExtract uses none of that state and works only on
+ * year, or to the most recent TrtRSA_ method for a later year that has none of its own. After the
+ * external call, the 2007 and later variants share one flow that renumbers the RSA file and
+ * prefixes the transmission file with line numbers. tt_FeuillExtract uses none of that state and works only on
  * the arguments it is given.
  */
 namespace dalia
@@ -64,10 +65,36 @@
 
 	public int  TrtRSA( string sFicEntree ,string Annee,string Trimestre, string Statut)
 	{
-		// Annee "2007" calls TrtRSA_2007. A year with no matching method makes InvokeMember throw,
-		// and an exception inside the called method arrives wrapped in a
+		// Annee "2007" calls TrtRSA_2007. A later year with no method of its own, such as "2009",
+		// calls the most recent TrtRSA_ method and still passes its own Annee, so its VERSION
+		// parameter is read for that year. Any other year with no matching method makes
+		// InvokeMember throw, and an exception inside the called method arrives wrapped in a
 		// TargetInvocationException.
-		return System.Convert.ToInt32(this.GetType().InvokeMember("TrtRSA_"+Annee,BindingFlags.InvokeMethod,null,this,new object[] { sFicEntree , Annee,Trimestre,Statut}));
+		string sMethode = "TrtRSA_" + Annee;
+		if (this.GetType().GetMethod(sMethode) == null)
+		{
+			int iAnneeDispo = DerniereAnneeTraitee();
+			int iAnnee;
+			if (iAnneeDispo > 0 && Int32.TryParse(Annee, out iAnnee) && iAnnee > iAnneeDispo)
+				sMethode = "TrtRSA_" + iAnneeDispo.ToString();
+		}
+		return System.Convert.ToInt32(this.GetType().InvokeMember(sMethode,BindingFlags.InvokeMethod,null,this,new object[] { sFicEntree , Annee,Trimestre,Statut}));
+	}
+
+	/// <summary>
+	/// Returns the highest year among the public TrtRSA_ methods of this class, or 0 when none
+	/// of them ends with a number.
+	/// </summary>
+	private int DerniereAnneeTraitee()
+	{
+		int iMax = 0;
+		foreach (MethodInfo oMethode in this.GetType().GetMethods())
+		{
+			int iAnnee;
+			if (oMethode.Name.StartsWith("TrtRSA_") && Int32.TryParse(oMethode.Name.Substring(7), out iAnnee) && iAnnee > iMax)
+				iMax = iAnnee;
+		}
+		return iMax;
 	}
 	
 	
@@ -103,7 +130,24 @@
 	// anonymisation 2007 avec dll externe
 	public int  TrtRSA_2007( string sFicEntree ,string Annee,string Trimestre, string Statut)
 	{
-	
+		return LanceGenrsa(sFicEntree, Annee, Trimestre, Statut, 2007, OFicDATIM.OConfigur.sDirTab+@"\");
+	}
+
+	//anonymisation 2008 avec dll externe
+	public int  TrtRSA_2008( string sFicEntree ,string Annee,string Trimestre, string Statut)
+	{
+		// Statut "1" reads tables from the DGF subfolder; every other status uses OQN.
+		string sDirTables = OFicDATIM.OConfigur.sDirTab + (Statut == "1" ? @"\DGF\" : @"\OQN\");
+		return LanceGenrsa(sFicEntree, Annee, Trimestre, Statut, 2008, sDirTables);
+	}
+
+	/// <summary>
+	/// Flow shared by the 2007 and later treatments: runs the external generator of year
+	/// iGenerateur (2007, or 2008 for any other value) with the table directory sDirTables, then
+	/// renumbers FicRSA and prefixes FicTrans with line numbers.
+	/// </summary>
+	private int LanceGenrsa(string sFicEntree, string Annee, string Trimestre, string Statut, int iGenerateur, string sDirTables)
+	{
 		int iRetour=0;
 		// An empty unit file is created for the external call and deleted in finally, whether or
 		// not the call succeeds.
@@ -111,21 +155,29 @@
 		File.Create(sFicUm).Close();
 		try
 		{
-		  FicRSS = sFicEntree;
-		  VersionAppliAno= OFicDATIM.RenvoiParamConfig (Trimestre,Annee,Statut,"VERSION");
-
-		  // Convert.ToInt32(Statut) throws for a non-numeric status, and that failure is rewrapped
-		  // below like any other.
-		  iRetour = GENRSA1.AppelDllExternes2007.goGenrsa(FicRSS, FicRSA, 0, FicRsaDiff, FicRsaLog,
-			  OFicDATIM.OConfigur.sDirTab+@"\", sFicUm, Convert.ToInt32(Statut), VersionAppliAno, FicTrans);
-
-		  // Renumbering must come after the external call has written FicRSA.
-		  ReindexRSA(FicRSA);
-
-		  //on crée un fichier de correspondances n°elus/nrss pour les RADES
-		  CreaFicCorrIndRsa(FicTrans);
-
-		  return iRetour;
+			FicRSS = sFicEntree;
+			VersionAppliAno= OFicDATIM.RenvoiParamConfig (Trimestre,Annee,Statut,"VERSION");
+
+			// Convert.ToInt32(Statut) throws for a non-numeric status, and that failure is rewrapped
+			// below like any other.
+			if (iGenerateur == 2007)
+			{
+				iRetour = GENRSA1.AppelDllExternes2007.goGenrsa(FicRSS, FicRSA, 0, FicRsaDiff, FicRsaLog,
+					sDirTables, sFicUm, Convert.ToInt32(Statut), VersionAppliAno, FicTrans);
+			}
+			else
+			{
+				iRetour = GENRSA1.AppelDllExternes2008.goGenrsa(FicRSS, FicRSA, 0, FicRsaDiff, FicRsaLog,
+					sDirTables, sFicUm, Convert.ToInt32(Statut), VersionAppliAno, FicTrans);
+			}
+
+			// Renumbering must come after the external call has written FicRSA.
+			ReindexRSA(FicRSA);
+
+			//on crée un fichier de correspondances n°elus/nrss pour les RADES
+			CreaFicCorrIndRsa(FicTrans);
+
+			return iRetour;
 		}
 		catch(Exception ex)
 		{
@@ -136,50 +188,6 @@
 		finally
 		{
 			File.Delete(sFicUm);
-		}
-	}
-
-	//anonymisation 2008 avec dll externe
-	public int  TrtRSA_2008( string sFicEntree ,string Annee,string Trimestre, string Statut)
-	{
-	
-		int iRetour=0;
-		string sFicUm = OFicDATIM.OConfigur.sDirWks+@"\"+"sFicUm.txt";
-		File.Create(sFicUm).Close();
-		try
-		{
-			FicRSS = sFicEntree;
-			VersionAppliAno= OFicDATIM.RenvoiParamConfig (Trimestre,Annee,Statut,"VERSION");
-
-			// Statut "1" reads tables from the DGF subfolder; every other status uses OQN.
-			if(Statut == "1")
-            {
-                iRetour = GENRSA1.AppelDllExternes2008.goGenrsa(FicRSS, FicRSA, 0, FicRsaDiff, FicRsaLog,
-                 OFicDATIM.OConfigur.sDirTab + @"\DGF\", sFicUm, Convert.ToInt32(Statut), VersionAppliAno, FicTrans);
-            }
-            else
-            {
-                iRetour = GENRSA1.AppelDllExternes2008.goGenrsa(FicRSS, FicRSA, 0, FicRsaDiff, FicRsaLog,
-                 OFicDATIM.OConfigur.sDirTab + @"\OQN\", sFicUm, Convert.ToInt32(Statut), VersionAppliAno, FicTrans);
-            }
-
-			ReindexRSA(FicRSA);
-
-
-			
-
-		  //on crée un fichier de correspondances n°elus/nrss pour les RADES
-		  CreaFicCorrIndRsa(FicTrans);
-
-		  return iRetour;
-		}
-		catch(Exception ex)
-		{
-			throw new Exception( "ANONYMISATION"+System.Environment.NewLine+ex.Message , ex.InnerException);
-		}
-		finally
-		{
-		  File.Delete(sFicUm);
 		}
 	}
 
